Two things in the game tests need work.

Each hazard's rule that a trigger below full control does nothing is checked at only one value, right next to full. Nobody checks that a refused door, gate, engine or washroom trigger also leaves the crew alive.

The past-tense checks for the babble generator sit at the end of the crew chat test, in a loop. A bad verb rule makes the chat test fail, and it hides every later verb.

Wanted: refusal covered across a spread of control values for each system, and each verb form reported as its own case.

The babble checks come first because they are the clearest problem. At the end of CrewMeetingInARoomChatThenWalkOn, after the chat assertions, a foreach walks three pairs: carry to carried, store to stored, vent to vented. Each pass builds a fresh BabbleGenerator with a single-placeholder template and one verb, steps once, and compares GenerateSentence with the expected form.

That has two costs. A wrong past tense shows up as a failure of a test about crew chatting in a room. And the first bad pair stops the loop: if "carry" gives "carryed", nobody learns whether "store" and "vent" still work.

xUnit already answers this with [Theory] and [InlineData], which live in the Xunit namespace the file already imports. I am moving the body of the loop into its own theory that takes verb and past as parameters. The chat test then ends at its last speed assertion, and its trailing comment goes away with the code it described.

Each row loads Main through LoadMainHeld before building the component. The loop ran inside an already loaded Main, so Host.Step always had a world to advance. A standalone case needs the same footing, and LoadMainHeld is the loader the other Main tests use.

Splitting the cases also makes it cheap to add rows. I am adding one more verb for each rule the old comment named. "empty" to "emptied" is another y-to-ied case. "release" to "released" is another final e. "seal" to "sealed" is another plain ed. Each new form follows the same rule as an existing row, so these add no behaviour the generator was not already expected to have. They do catch a rule that only works for the particular letters of carry, store or vent. With the loop, a generator that turned "carry" into "carryed" reported one failure and skipped two verbs. Now it fails that one row and still reports store and vent separately.

The second gap is the control thresholds. I read the hazard tests as each making the same kind of claim: a toggle or trigger is refused until its control value reaches 100. As far as I can tell, each test pins that at one point, 99.5 for the door and 99 for the gate and washroom, and the engine only with its control left at whatever the load leaves. A check written as "> 99.5" instead of ">= 100" would pass at 99 and 99.5 alike. So would a check that compares in the wrong direction for low values. Nothing today looks at low values or at a value a hair below 100. Nothing checks that a refused trigger has no delayed effect either, such as a death a couple of seconds later.

I am adding one theory per system, each run at 0, 50 and 99.9, and each placed right after the fact for the same system. A float 99.9f is stored as about 99.9000015, still below 100, so a correct ">= 100" check refuses it. A "> 99.5" check would accept it, so the row catches that mistake where the 99 and 99.5 checks cannot. The values 0 and 50 cover the wide range where a sign or comparison slip would show.

The door theory sets ShipDoorControl and toggles Door 3. It asserts that the door is not locked and that the lock icon's UIPanel is not enabled. Then it steps once and checks the door again, because the door fact needs an extra step before its doors read as unlocked. I want the refusal to hold across a step as well, not just at the moment of the call.

The gate theory toggles the Big Gate below full control. It checks that no animation runs and that Door 8 stays unlocked, runs 2.1 seconds, and then checks more. Finn must be alive, the particle system must not be playing, and BGateSolver must have no reset pending. The 2.1 seconds matches the window after which an accepted toggle has already killed the crew in the gate room. So if the refused toggle still had a delayed effect, it would show by then.

The engine theory sets ShipEngineControl and toggles overdrive on Engine L, then expects IsEngineOverdrived to be false. It then forces a jump by setting NextJump to now and runs 3.1 seconds, the window in which an overdriven engine kills on the next run. Emma must be alive and EnginHazSolver must not have its reset flag set. I deliberately do not assert EngineRunning. Whether the engine runs on a jump below full control is probably a separate rule, and this test is about overdrive only.

The washroom theory shuts Door 1 first, so the control value is the only thing holding the flood back. It sets ShipWaschRoomContol, calls FillRoomWithWater, and checks that WaterUp is not playing. After 2.1 seconds Ben must still be alive. Ben is probably in the washroom at load, since the flood test kills him without moving him. I leave out any assertion on Door 1's Locked state after CloseDoor. Whether closing counts as locking is not something these tests have pinned, and I do not want to invent it.

I considered a single theory over all four systems, keyed by a string. That would need a switch inside the test and would hide which system failed behind a parameter value. Four small theories, each beside the fact for its system, read the same way the existing tests do.

I am leaving the reactor out. Its releases are timed in real time from start, so a meaningful refusal check would need the ten-second sleep in every row. Without the sleep, the radiation would not play anyway and the check would prove nothing.

Nothing outside the file changes. The helpers keep their signatures, every existing assertion stays, and the suite-wide switch that disables parallel runs also covers theory rows, so they still share the one world one at a time. Every row reloads Main, so no row sees state from the one before. The header comment gets a sentence saying that theories repeat one check over several values, so it still describes how the tests are organised.

@@ -4,7 +4,8 @@
  * Time.deltaTime. It reads the outcome through MasterBrain.instance and objects found by name.
  * Instead of waiting for events, tests set timers such as NextJump or Sensor.NextUpdate to
  * DateTime.Now, or set ship control values, so the game acts on the next steps. Brain and Ship
- * only make sense after a level has been loaded.
+ * only make sense after a level has been loaded. Theories repeat one check over several inputs,
+ * such as control values below full, and load the level afresh for each row.
  */
 using System;
 using System.Threading;
@@ -172,19 +173,28 @@
 		Assert.False(first.Speaking);
 		Assert.Equal(100f, a.speed);
 		Assert.Equal(100f, b.speed);
-
-		// Each run has one verb and a template with a single placeholder, and empty lists for the
-		// rest. The expected forms cover y to ied (carry to carried), a final e (store to stored),
-		// and a plain ed (vent to vented).
-		foreach (var (verb, past) in new[] { ("carry", "carried"), ("store", "stored"), ("vent", "vented") }) {
-			BabbleGenerator babble = new GameObject("Babble").AddComponent<BabbleGenerator>();
-			babble.Templates = new TextAsset("#PAST_TENSE_VERB#");
-			babble.TechObjA = babble.TechObjB = babble.Adjectives = new TextAsset("");
-			babble.Verbs = new TextAsset(verb);
-			// The step gives the new component a frame before GenerateSentence is called.
-			Host.Step();
-			Assert.Equal(past, babble.GenerateSentence());
-		}
+	}
+
+	// Each row has one verb and a template with a single placeholder, and empty lists for the
+	// rest. The rows cover y to ied (carry, empty), a final e (store, release) and a plain ed
+	// (vent, seal).
+	[Theory]
+	[InlineData("carry", "carried")]
+	[InlineData("empty", "emptied")]
+	[InlineData("store", "stored")]
+	[InlineData("release", "released")]
+	[InlineData("vent", "vented")]
+	[InlineData("seal", "sealed")]
+	public void PastTenseFollowsTheVerbEnding(string verb, string past)
+	{
+		LoadMainHeld();
+		BabbleGenerator babble = new GameObject("Babble").AddComponent<BabbleGenerator>();
+		babble.Templates = new TextAsset("#PAST_TENSE_VERB#");
+		babble.TechObjA = babble.TechObjB = babble.Adjectives = new TextAsset("");
+		babble.Verbs = new TextAsset(verb);
+		// The step gives the new component a frame before GenerateSentence is called.
+		Host.Step();
+		Assert.Equal(past, babble.GenerateSentence());
 	}
 
 	[Fact]
@@ -223,6 +233,24 @@
 		Host.Step();
 		Assert.False(door.Locked);
 		Assert.False(other.Locked);
+	}
+
+	// Below full door control the toggle is refused at any value, and stays refused a step later.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(50f)]
+	[InlineData(99.9f)]
+	public void DoorRefusesToLockBelowFullControl(float control)
+	{
+		LoadMainHeld();
+		Door door = Find<Door>("Door 3");
+		UIPanel lockPanel = door.lockIcon.GetComponent<UIPanel>();
+		Ship.ShipDoorControl = control;
+		door.ToggleDoor();
+		Assert.False(door.Locked);
+		Assert.False(lockPanel.enabled);
+		Host.Step();
+		Assert.False(door.Locked);
 	}
 
 	[Fact]
@@ -266,6 +294,28 @@
 		Assert.Equal("BigGateStore", anna.CurrentRoom.name);
 	}
 
+	// A refused gate toggle must have no delayed effect either: after 2.1 s, when an accepted
+	// toggle has already blown Finn out, he is alive and no reset is pending.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(50f)]
+	[InlineData(99.9f)]
+	public void BigGateStaysShutBelowFullControl(float control)
+	{
+		LoadMainHeld();
+		BigGate gate = Find<BigGate>("Big Gate");
+		Door gateDoor = Find<Door>("Door 8");
+		CrewMover finn = Find<CrewMover>("Finn");
+		Ship.ShipBigGateControl = control;
+		gate.ToggleBigGate();
+		Assert.False(gate.animation.isPlaying);
+		Assert.False(gateDoor.Locked);
+		Run(2.1f);
+		Assert.False(finn.isDead);
+		Assert.False(gate.particleSystem.isPlaying);
+		Assert.False(Brain.BGateSolver.ResetBitGateModule);
+	}
+
 	[Fact]
 	public void OverdrivenEngineKillsTheCrewInItsRoomOnTheNextRun()
 	{
@@ -296,6 +346,25 @@
 		Assert.True(Brain.EnginHazSolver.ResetEningeModule);
 		Run(3.5f);
 		Assert.False(engine.IsEngineOverdrived);
+	}
+
+	// Below full engine control overdrive is refused, so the next jump kills no one in the room.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(50f)]
+	[InlineData(99.9f)]
+	public void EngineRefusesOverdriveBelowFullControl(float control)
+	{
+		LoadMainHeld();
+		EngineHazard engine = Find<EngineHazard>("Engine L");
+		CrewMover emma = Find<CrewMover>("Emma");
+		Ship.ShipEngineControl = control;
+		engine.ToggleOverDriveEngine();
+		Assert.False(engine.IsEngineOverdrived);
+		Ship.NextJump = DateTime.Now;
+		Run(3.1f);
+		Assert.False(emma.isDead);
+		Assert.False(Brain.EnginHazSolver.ResetEningeModule);
 	}
 
 	[Fact]
@@ -355,6 +424,26 @@
 		Assert.InRange(Ship.ShipWaschRoomContol, 9.5f, 12);
 	}
 
+	// With the door shut, only the control value holds the flood back. Below full it never starts
+	// and Ben, in the washroom, survives.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(50f)]
+	[InlineData(99.9f)]
+	public void WashroomStaysDryBelowFullControl(float control)
+	{
+		LoadMainHeld();
+		WashRoom wash = Find<WashRoom>("Washroom Tank");
+		Door door = Find<Door>("Door 1");
+		CrewMover ben = Find<CrewMover>("Ben");
+		door.CloseDoor();
+		Ship.ShipWaschRoomContol = control;
+		wash.FillRoomWithWater();
+		Assert.False(wash.Water.animation.IsPlaying("WaterUp"));
+		Run(2.1f);
+		Assert.False(ben.isDead);
+	}
+
 	[Fact]
 	public void MarkersStandOverTheirTargetsAndTheViewportFitsItsCorners()
 	{
